The envelope bonus round waits for the player's pick with no time limit. If the player walks away once the envelopes unlock, the round never ends, the win is never shown and whoever started the round is never told it is over. Give the pick a time limit, 20 seconds by default and adjustable in the Inspector, after which a random envelope is picked and the round finishes as if it had been clicked. Players should be able to see the seconds left, and designers need a hook for the last few seconds. A limit of zero should keep the unlimited wait.

The round has exactly one way forward once the envelopes unlock. ActiveItemsCoroutine waits itemPreActiveDelay seconds, calls SetAllItemsInteractable(true) and finishes. From then on nothing is running on the round's behalf; it sits there until a button calls ItemClickedHandler. According to the class summary, the reveal, the result panel, the hide and the completion report all hang off timers that the click starts, so without a click none of them ever begins.

That is the cause of the problem, and it is structural. No delay is too long here; there simply is no timer covering the stretch between unlocking and picking. The caller of the round learns that it is over only through the base class callback, so an idle player leaves that caller waiting too. What the caller holds back in the meantime I can only guess, but probably normal play, which makes an endless wait worse than a cosmetic issue.

The win does not depend on the choice. The summary says the chosen item's amount is set to the real win, whichever item that is, and the others are filled with the bet times drawn multipliers. So picking on the player's behalf costs them nothing and favours nobody. That makes a random automatic pick a safe way to finish, and a fairer one than ending the round without showing a chosen envelope.

I want the automatic pick to go through ItemClickedHandler instead of building a second ending. That method already sets the remaining pick count to 0, stores selectedItemIndex and starts the coroutines whose delays count together. A separate path that jumped to the result would have to repeat all of this and would drift from it over time. The handler takes only an index, so a random one from zero up to the number of items is all it needs.

The timer itself belongs at the end of ActiveItemsCoroutine, right after the items become interactable. Starting it with the presentation would charge the player for the locked period, which is 3 seconds by default. Starting it after unlocking means the full limit is time in which a click actually works, and that is what a visible countdown should promise.

A single WaitForSeconds would be enough for the automatic pick alone, but not for showing the seconds left or signalling the final stretch. I therefore use a coroutine that subtracts Time.deltaTime each frame. That is scaled time, the same clock WaitForSeconds uses in the delays around it, so a game paused through the time scale also pauses the limit. The label is rewritten only when the rounded-up second changes, so no new string is made on every frame.

A real click has to cancel the timer, otherwise a second pick would arrive later and start the reveal, result and hide timers over again. So ItemClickedHandler stops the limit as its first action. When the pick comes from the timer itself, the coroutine clears its own stored reference before calling the handler, so the handler finds nothing to stop and only hides the label. A click and an expiry in the same frame are also harmless: Unity's event system handles clicks during Update and resumes a coroutine that yielded null afterwards, so the click stops the timer first.

Take the defaults and a player who never clicks. Today the envelopes unlock at 3 seconds and the state at 30 seconds, or at 300, is the same: every item open, selectedItemIndex still -1, no result. With the limit of 20 seconds, the label starts at 20 when the items unlock, the warning fires when 5 seconds remain, about 18 seconds into the presentation, and a random item is picked at about 23 seconds. The existing comment puts the hide 5 seconds after the pick, so the round closes at about 28 seconds.

Now take a player who clicks 4 seconds after the unlock. Today ItemClickedHandler runs with the clicked index and the round proceeds. With the limit in place the same call arrives with about 16 seconds left; the timer stops, the label disappears, and the handler continues with the same index through the same steps. The warning never fires, because 16 is still above 5. For anyone who plays at a normal pace, the visible countdown is the only difference.

Some games may want the old endless wait, so a limit of zero or less never starts the timer and the round behaves as it does now. The default is 20 seconds rather than zero because the stall affects the round as it is already set up. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs pick up the limit without being touched. The warning threshold has a quiet setting too: at zero it never fires, since the loop only runs while time remains. If it is equal to or above the limit, it fires as soon as the items unlock.

The countdown label has to be optional. Existing prefabs have nothing assigned to it, and an unassigned reference must not break a round that worked before, so both helpers that touch it return early when it is missing. Its object is switched off whenever the limit is not running. I also stop the limit in HandleItemsOnStartPresentation, next to the reset of selectedItemIndex, so a round that was cut short leaves neither an old timer nor an old number behind for the next one.

For designers, the natural hook is a third event in TriggerEventHandler beside onStartPresent and onHide, since that class exists precisely so such moments can be wired in the Inspector. It fires at most once per round, when the time left first falls to the threshold. A single very long frame could jump from above the threshold straight to zero and skip it; I accept that, because a warning followed at once by the pick would tell the player nothing.

A few comments stop being accurate and need to follow. The summary speaks of waiting for one click and of timers counting from the click, the note above the three coroutines says the same, and the description of TriggerEventHandler says both events. Each of these should speak of the pick, or of the additional event, so that a reader does not conclude that only a player can move the round on. The defaults mentioned there, 2 seconds and 5 seconds, remain correct.

A play mode test should use short delays and pin down four things. With no click, the round completes exactly once and one item is chosen. With a click before the limit, the chosen index is the clicked one and no second pick follows after the limit would have passed. With a limit of zero, nothing is picked however long the test waits. And with no label assigned, all of this still works. It is also worth playing two rounds in a row, to check that the second countdown starts from the full limit.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pick envelope bonus round on top of SpecialWinPresenter. Setup wires each item's
  * button once. Each presentation then locks the items, unlocks them after a delay and waits for
- * one click. The click sets the chosen item's amount to the real win and fills the others with the
- * bet times randomly drawn multipliers. It then starts three timers that all count from the click:
+ * one pick. The pick is the player's click or, once the pick time limit runs out, a random item.
+ * It sets the chosen item's amount to the real win and fills the others with the
+ * bet times randomly drawn multipliers. It then starts three timers that all count from the pick:
  * reveal the rest, show the result panel, and hide and report completion through the base class
  * callback.
  */
@@ -42,6 +43,22 @@
         [SerializeField] private float itemPreRevealDelay = 2f;
         private int selectedItemIndex = -1;
 
+        [Header("Pick Time Limit")]
+        /// <summary>
+        /// Seconds the player has to pick, counted from the moment the items unlock. At 0 or less
+        /// the round waits for a click without limit.
+        /// </summary>
+        [SerializeField] private float pickTimeLimit = 20f;
+        /// <summary>
+        /// Remaining seconds at which onPickTimeRunningOut fires. At 0 it never fires.
+        /// </summary>
+        [SerializeField] private float pickWarningTime = 5f;
+        /// <summary>
+        /// Optional. Shows the remaining whole seconds and is hidden while no limit is running.
+        /// </summary>
+        [SerializeField] private Text pickCountdownText;
+        private Coroutine pickTimeLimitCoroutine;
+
 		[Header("Audios")]
 		[SerializeField] private FishMusicController musicController;
 		[SerializeField] private FishSfxController sfxController;
@@ -120,6 +137,9 @@
         {
             selectedItemIndex = -1;
 
+            // Clears a timer or countdown left over from a round that was cut short.
+            StopPickTimeLimit();
+
             // Items stay locked for itemPreActiveDelay seconds, 3 by default, before they can be
             // clicked.
             SetAllItemsInteractable(false);
@@ -131,6 +151,77 @@
             yield return new WaitForSeconds(itemPreActiveDelay);
 
             SetAllItemsInteractable(true);
+
+            // The limit starts only now, so the locked time is not taken from the player.
+            if(pickTimeLimit > 0f)
+            {
+                pickTimeLimitCoroutine = StartCoroutine(PickTimeLimitCoroutine());
+            }
+        }
+
+        private IEnumerator PickTimeLimitCoroutine()
+        {
+            float remainingTime = pickTimeLimit;
+            int shownSeconds = -1;
+            bool isWarningFired = false;
+
+            while(remainingTime > 0f)
+            {
+                int remainingSeconds = Mathf.CeilToInt(remainingTime);
+                if(remainingSeconds != shownSeconds)
+                {
+                    shownSeconds = remainingSeconds;
+                    ShowPickCountdown(remainingSeconds);
+                }
+
+                if(!isWarningFired && remainingTime <= pickWarningTime)
+                {
+                    isWarningFired = true;
+                    triggerEventHandler.onPickTimeRunningOut.Invoke();
+                }
+
+                yield return null;
+
+                remainingTime -= Time.deltaTime;
+            }
+
+            // Cleared first, so the pick below does not try to stop the coroutine it runs in.
+            pickTimeLimitCoroutine = null;
+
+            // The win is the same for every item, so a random pick costs the player nothing.
+            ItemClickedHandler(Random.Range(0, itemProperties.Length));
+        }
+
+        private void StopPickTimeLimit()
+        {
+            if(pickTimeLimitCoroutine != null)
+            {
+                StopCoroutine(pickTimeLimitCoroutine);
+                pickTimeLimitCoroutine = null;
+            }
+
+            HidePickCountdown();
+        }
+
+        private void ShowPickCountdown(int seconds)
+        {
+            if(pickCountdownText == null)
+            {
+                return;
+            }
+
+            pickCountdownText.text = seconds.ToString();
+            pickCountdownText.gameObject.SetActive(true);
+        }
+
+        private void HidePickCountdown()
+        {
+            if(pickCountdownText == null)
+            {
+                return;
+            }
+
+            pickCountdownText.gameObject.SetActive(false);
         }
 
         private IEnumerator RevealUnselectedItemsCoroutine()
@@ -158,6 +249,9 @@
 
         private void ItemClickedHandler(int itemIndex)
         {
+            // A click ends the time limit, so no automatic pick can follow it.
+            StopPickTimeLimit();
+
             remainingPickCountText.text = 0.ToString();
 
             selectedItemIndex = itemIndex;
@@ -177,7 +271,7 @@
             }
 
             // The reveal, result and hide coroutines start together, so each delay counts from the
-            // click. With the defaults, the other items reveal at 2 s, the panel shows at 2 s and
+            // pick. With the defaults, the other items reveal at 2 s, the panel shows at 2 s and
             // it hides at 5 s.
             StartCoroutine(RevealUnselectedItemsCoroutine());
 
@@ -241,13 +335,15 @@
 		}
 
         /// <summary>
-        /// Serializable so both events can be wired in the Inspector. onStartPresent fires when a
-        /// round begins and onHide fires when it ends.
+        /// Serializable so the events can be wired in the Inspector. onStartPresent fires when a
+        /// round begins, onPickTimeRunningOut fires at most once per round when the pick time limit
+        /// is nearly used up, and onHide fires when the round ends.
         /// </summary>
         [System.Serializable]
         public class TriggerEventHandler
         {
             public UnityEvent onStartPresent;
+            public UnityEvent onPickTimeRunningOut;
             public UnityEvent onHide;
         }
 
